Nodes that share a context path share one storage container, but the factory can hang that container in the wrong place. A context requested again beneath one of its own descendants makes the container a child of its own subtree, so the tree loops. If reading the parameters fails on the first request, a half-filled container stays under the parent and a retry adds another. Building a node under one from CreateEmptyNode throws. Containers should always form a proper tree, only finished ones should be attached, and under an empty node the container should simply stay unattached until a parent with a container asks for it.

The factory does two jobs at once in Create: it finds or builds the container for a full context path, and it decides where that container hangs in the storage tree. The second job is where things go wrong. There are two separate attach points, one for a container just built and one for a container taken from the cache, and they follow different rules. Neither rule is quite right, and all three symptoms in the task come from that.

The loop is the most serious of them. ShouldAddAsParent says yes when the container has no parent yet, a parent node is given, and the container is not the very container that parent holds. That last comparison looks at one level only. It catches a node built directly under a node with the same path, but not one built two or more levels below it.

Take a container for the path "Root", created with no parent, and a container for "Root/Sub" attached under it. Now a node for "Root" is requested with the Sub node as its parent. The cached Root container has a null Parent, and it is not the same object as the Sub container, so the present check returns true and Root is added as a child of Sub. Sub is already a child of Root, so each now sits beneath the other. Any code that walks the containers downwards, or follows Parent upwards, would probably never finish.

The check I want is whether the container already appears anywhere on the way up from the parent's container. For the same input the walk starts at Sub, moves to its Parent, which is Root, finds the container there and answers that it must not be attached. Root stays the root, and the new node still gets the shared container, which is all it needs. The old one-level case falls out of the same walk, because its first step is the parent's own container.

Since the container has a null Parent by the time the walk starts, it can only match at the very top of the chain, so comparing against the topmost container would do as well. I prefer to test each step, because the helper then means exactly what its name says and does not lean on a condition checked elsewhere. The chains are as deep as the configuration tree, so the cost is negligible. The walk relies on Parent being usable as an IStorageContainer, which is probably how the interface declares it, given that the method already reads Parent through that type.

The second fault is one of ordering. A new container is attached to the parent straight after its constructor, before the parameter collection is even created. It goes into the cache only once it is filled. If anything throws in between, for instance while a value is read or a type is converted, the parent keeps a container with some or none of its parameters, while the cache knows nothing about it.

Suppose the third parameter of a context fails. Today the parent holds a child with two parameters, and the next request for the path misses the cache, builds a second container with the same name and adds that too. Depending on how AddChildContainer treats duplicate names, which I would have to check, the result is two siblings of one name or a confusing second exception. If the container is filled while detached, the failure leaves the parent untouched, and a retry starts clean.

I could move the attach call to the end of the building branch and keep the separate branch for cached containers. That leaves two places to keep in step, though, and the difference between them is part of the trouble. Instead a single attach step follows the lookup and serves both cases. A freshly built container should have no Parent and cannot be an ancestor of anything, so under a parent with a container it is attached just as it is now, only later. One consequence is that the container is cached before it is attached. If attaching itself throws, the finished container is still in the cache without a parent, and the next request tries to attach it again.

The third fault is the empty node. CreateEmptyNode passes null for the container, and the comment in the building branch admits that such a parent makes the call throw. The cached branch has the same hole: ReferenceEquals between a real container and null is false, so the check returns true and the call goes through a null StorageContainer. It escapes only when the container already has a parent, so the same request can work or fail depending on what was built earlier.

An empty node has nothing to attach to and no parent of its own to fall back on, so the sensible outcome is the one that already exists for a null parent: the container is built and cached, and stays unattached. Giving empty nodes a container of their own would be the alternative, but that would put a level into the storage tree that matches no configuration context, and the node deliberately has none. A later request from a parent that does hold a container still attaches it, because its Parent is still null.

What I cannot settle from here is whether a container behaves differently when parameters are added after it has a parent, for example by passing notifications upwards. That seems unlikely, but AddParameter in ConfigurationStorageContainer should be checked, since the order of the two steps changes. The comments that describe the old order and the throwing call have to change with the code, including the summary at the top and the one in the building branch.

Tests should pin the Root and Sub case, asserting that Root's Parent is still null and that both Root nodes share one container. A deeper variant with one more level guards against a fix that only looks two steps up. For the ordering, a configuration whose parameters fail to load should leave the parent without the new child. For the empty node, a first request should succeed with an unattached container, and a second from a normal parent should attach that same container. The plain parent and child case belongs there too.

@@ -1,11 +1,12 @@
 /*
  * Builds configuration nodes and keeps one storage container per full context path, so nodes
  * created for the same path share one container. The first request for a path creates a container
- * named after the context, attaches it under the parent's container, and fills it with one
- * parameter per configuration parameter. A parameter is typed and validated when it has meta info,
- * and stored as a string otherwise. Later requests for that path reuse the cached container and
- * attach it to a parent only when ShouldAddAsParent allows it. The cache lasts as long as the
- * factory instance.
+ * named after the context, fills it with one parameter per configuration parameter and caches it.
+ * A parameter is typed and validated when it has meta info, and stored as a string otherwise.
+ * Later requests for that path reuse the cached container. New and cached containers alike are
+ * attached under the parent's container only when ShouldAddAsParent allows it, so the containers
+ * always form a tree and only finished containers become part of it. The cache lasts as long as
+ * the factory instance.
  */
 namespace Taltezo.ClientConfiguration.Windowed.Model.DataEntity
 {
@@ -59,6 +60,8 @@
         public ConfigurationNode CreateEmptyNode(string id, string name, bool visible, bool notifier, TaltezoProduct[] products)
         {
             // The node has no parent and no container, and its tag is the id string itself.
+            // Containers of nodes built under it stay unattached until the same path is requested
+            // from a parent that holds a container.
             return new ConfigurationNode(id, name, null, id, visible, notifier, false, products, null);
         }
 
@@ -71,13 +74,9 @@
             if (!_storageContainers.TryGetValue(fullContextPath, out container))
             {
                 container = new ConfigurationStorageContainer(currentContext.Name);
-                // When a parent is given it must already hold a container; a parent made by
-                // CreateEmptyNode has none, and this call would throw.
-                if (parent != null)
-                {
-                    parent.StorageContainer.AddChildContainer(container);
-                }
 
+                // The container is filled while it is still detached. If reading a parameter
+                // fails, the parent is left without a half-filled child and a retry starts clean.
                 ConfigParamCollection parameters = new ConfigParamCollection(_configuration, currentContext);
                 foreach (Taltezo.Services.Configuration.Configlib.ConfigParam parameter in parameters)
                 {
@@ -103,10 +102,11 @@
                 // reuse the finished container.
                 _storageContainers.Add(fullContextPath, container);
             }
-            else if (ShouldAddAsParent(container, parent))
+
+            // Attaches a new container, or a cached one that has no parent yet, for example a
+            // container first created with no parent and later reached from a parent node.
+            if (ShouldAddAsParent(container, parent))
             {
-                // Attaches a cached container to the new parent, for example a container first
-                // created with no parent and later reached from a parent node.
                 parent.StorageContainer.AddChildContainer(container);
             }
 
@@ -115,19 +115,40 @@
         }
 
         /// <summary>
-        /// Returns true only when a parent is given, the container has no parent yet, and the
-        /// container is not the parent's own container. That last check keeps a container from
-        /// being made its own child when a node is built under a node that shares its path.
+        /// Returns true only when the given parent holds a container, the container to attach has
+        /// no parent yet, and it is neither the parent's own container nor one of its ancestors.
+        /// That last check keeps a container from being placed inside its own subtree when a node
+        /// is built anywhere below a node that shares its path.
         /// </summary>
         private bool ShouldAddAsParent(IStorageContainer container, ConfigurationNode parent)
         {
             bool added = false;
-            if (container.Parent == null && parent != null)
+            if (container.Parent == null && parent != null && parent.StorageContainer != null)
             {
-                added = !ReferenceEquals(container, parent.StorageContainer);
+                added = !IsSelfOrAncestor(container, parent.StorageContainer);
             }
 
             return added;
         }
+
+        /// <summary>
+        /// Returns true when the candidate is the given container itself or is found on the way
+        /// up from it to the root.
+        /// </summary>
+        private static bool IsSelfOrAncestor(IStorageContainer candidate, IStorageContainer container)
+        {
+            IStorageContainer current = container;
+            while (current != null)
+            {
+                if (ReferenceEquals(candidate, current))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
     }
 }
